In ConsultarCobranca_Resp, the nullable status and revisao properties declare a text default that can never match their values, so readers must work out that it has no effect. The class also spells out an empty constructor under a repetitive comment. Remove this noise so the declarations state only what matters. The JSON must stay the same and the class must still be creatable without arguments. Only the text default on those two properties disappears.

The response class marks status, txid and revisao with the same pair of attributes: a DefaultValue holding a string, and a JsonProperty that ignores both default values and nulls. On txid, a string, both halves have a job. On status and revisao the declared default is a string while the property is a nullable enum or a nullable int, so the comparison fails on type alone, whatever text is there. The comment on status already has to explain this, which is a good sign that the declaration says more than it means.

For those two properties the only rule that ever fires is the null one, so I keep NullValueHandling.Ignore and drop the other two parts. With revisao set to 0, the present lines compare an integer with a string, find them different and write 0; the new lines have no default to compare and also write 0. With revisao null, the present lines omit it through the null rule, and the new lines omit it through that same rule. Status behaves alike: null is left out and any real enum value is written, including one whose underlying number is zero.

I considered moving the null rule to the class so that every property shares it, since the repetition invites that. It would also reach properties such as calendario and pix, which carry no JsonProperty today, and a null there would vanish from the output instead of following the serializer's setting. That alters results, so I leave the rule on the individual properties. I also leave txid exactly as it is, because its default has the same type as its value and the comparison is meaningful there.

The constructor at the end takes no arguments and has an empty body, and its comment says the same thing twice. It is the only constructor in the class, so without it C# supplies an equivalent public one, and both new and the deserializer keep working. The wallet code creates a ConsultarCobranca_Req, which is a different type and is not affected. The comment on status has to change with its attributes, since it describes a declared default that goes away, and revisao deserves a short remark that 0 is still written, because that is the value a reader would worry about.

One side effect is visible outside JSON: anything that reads DefaultValue through reflection, such as a schema generator, no longer finds a text default on the two properties. I expect nothing depends on it, but that is worth checking. A serializer-wide default handling setting would now apply to them too, yet the default of a nullable type is null, which the null rule already omits on writing. A test should serialize a response with revisao null, then 0, then 3, do the same for status with null and a real value, and confirm that an instance can still be created and filled from a reply.

@@ -51,12 +51,10 @@
     public Calendario calendario { get; set; }
 
     /// <summary>
-    /// Newtonsoft leaves this out when writing JSON if it is null or equals its DefaultValue; for a
-    /// nullable enum only null can match, since the declared default is a string.
+    /// Newtonsoft leaves this out when writing JSON only if it is null; any actual status is written.
     /// </summary>
     [Required]
-    [DefaultValue("")]
-    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public enum_DW_Status_Pix? status { get; set; }
 
     [Required]
@@ -64,9 +62,11 @@
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
     public string txid { get; set; }
 
+    /// <summary>
+    /// Left out of the JSON only when null; 0 is still written.
+    /// </summary>
     [Required]
-    [DefaultValue("")]
-    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int? revisao { get; set; }
 
     [Required]
@@ -100,13 +100,4 @@
     /// Not initialized, so it stays null unless the reply fills it.
     /// </summary>
     public Pix[] pix { get; set; }
-
-
-    /// <summary>
-    /// Creates an instance of the <see cref="ConsultarCobranca_Resp"/> class.
-    /// This constructor is used to initialize a new instance of the <see cref="ConsultarCobranca_Resp"/> class.
-    /// </summary>
-    public ConsultarCobranca_Resp()
-    {
-    }
 }
